The lobby's room browser ignores room capacity. Full rooms look exactly like open ones. "Join random game" can pick a full room, which fails and drops the player back into the lobby. The list order changes between the three-second refreshes. If the number of rooms shrinks while a later page is open, that page turns blank and stays blank until the player pages back.

Wanted: rooms with space are listed first, in a steady order. Full rooms are shown but cannot be clicked. Random joins only go to rooms with space. The page stays valid as the list changes. After a failed join the player sees a fresh list.

At present the room screen shows whatever `PhotonNetwork.GetRoomList()` returns, in the order it returns it, four rooms per page. Each visible button gets the room name in its first Text child and "playerCount/maxPlayers" in its second. Nothing looks at whether a room has space. The only trace of a full room is a label like "8/8", and its button is as clickable as any other. `RoomClicked` switches to the loading screen and calls `PhotonNetwork.JoinRoom` straight away. If the room is full, the player sits through the loading screen only to be sent back by `OnPhotonJoinRoomFailed`.

`JoinRandomGame` is worse, because the player never chose the full room. When the list is non-empty it picks `rooms[UnityEngine.Random.Range(0, rooms.Length)]` from every listed room. Take four rooms: A at 2/8, B at 8/8, C at 5/8 and D holding 3 players with a `maxPlayers` of 0, which Photon uses for "no limit". Today the random join lands on B one time in four, and that join fails. The AI branch in `Update` also goes through `JoinRandomGame`, so those clients hit the same failure. `OnPhotonRandomJoinFailed` does not help here, because this path uses `JoinOrCreateRoom` rather than a random-join call.

Two smaller faults sit in `UpdateButtons`. The method computes `endValue` from `_CurrentPage`, clamps it to `rooms.Length`, and then never uses it, so nothing keeps the page in range. Suppose the player is on page 1 with six rooms listed and the next refresh returns three. The loop runs `i` from 4 to 7, every index is at least 3, and all four buttons are hidden. `NextPage` cannot move forward either, since `(3 - 1) / 4` is 0 and the check `_CurrentPage < 0` is false. The screen shows nothing until the player presses `PreviousPage`. Second, the order of the list is whatever Photon hands back. It probably comes from a dictionary-like cache, so a room can jump between pages from one refresh to the next while the player is reading.

I want one ordering that every consumer of the list uses. Rooms with space come first. Within each group, the room with more players comes first, because an active game is usually what a lobby player wants. Ties are broken by an ordinal comparison of names so the order holds between refreshes. For the four rooms above the order becomes C (5), D (3, unlimited), A (2), B (full). I put this in a small private comparison and a fetch method that returns the sorted list. `UpdateButtons` and `JoinRandomGame` both assign `rooms` from that fetch, so `NextPage`, which bounds itself by `rooms.Length`, keeps working unchanged.

`GetRoomList()` probably hands out Photon's own cached array rather than a fresh one. Sorting it in place could change what other code reads from Photon, so I clone the array before `Array.Sort`. `Array.Sort<RoomInfo>` with a `Comparison<RoomInfo>` comes from `System`, which the file already imports.

The test for "has space" needs one exact rule: `maxPlayers == 0 || playerCount < maxPlayers`. The zero case matters. Without it, a room with no limit would count as full, because no player count is below 0. D from the example would then be sorted last and greyed out.

For the buttons, I want full rooms to stay visible rather than vanish. Players can then see that games exist, and the page layout stays predictable. After the labels are filled, I look up the `Button` component on the room's GameObject and set `interactable` from the has-space check. The lobby's buttons are built as `Button` objects, so the component is there. I still check for null, because `buttons` is typed only as `GameObject[]`. The label text stays "playerCount/maxPlayers" exactly as today, so nothing visible changes for rooms with space.

The page problem is fixed by clamping `_CurrentPage` right after the fetch. The highest valid page is `(rooms.Length - 1) / 4`, the same expression `NextPage` already uses. For an empty list that is `(0 - 1) / 4`, which truncates to 0 in C#, so one expression covers every case. In the shrinking example, `lastPage` is 0, the page drops from 1 to 0, and the three rooms show at once. This replaces the dead `endValue` block.

`JoinRandomGame` now fetches the sorted list, collects only the rooms with space into a `List<RoomInfo>`, and picks one with `Random.Range(0, openRooms.Count)`. The int overload excludes its upper bound, so the index is valid. If no room has space, including when there are no rooms at all, it takes the existing create path: activate the death-match manager and call `CreateRoom`. With the example list the pick is now one of C, D or A, each with probability one third, and never B. I could try to prefer the busiest open room. Keeping the random choice, but over the filtered set, spreads players out the way the current code intends.

`rooms` is now assigned before the branch instead of inside it. `JoinRandomGame` is the only place that assigns `rooms` outside `UpdateButtons`, and it only leaves a sorted copy of the current list there. `NextPage` reads only its length.

`RoomClicked` cannot wholly avoid stale data, because the list can be up to three seconds old. A cheap check still helps. Before switching screens, I look the clicked name up in the current `GetRoomList()`. If that room is now full, I refresh the buttons, reset `_ServerRefreshTimer` and return, so the player stays on the room screen and sees the button disable. If the name is not in the list at all, the method goes on as before. `JoinRoom` is called with `true`, which lets it create that room, and that behaviour should not change.

`OnPhotonJoinRoomFailed` already clears `connectedToRoom` and switches back to `GameState.RoomScreen`. The usual reason for failing is a room that filled or closed, so the list the player returns to is probably stale. Calling `UpdateButtons` there and resetting the refresh timer shows the current state at once, without waiting up to three seconds. I update its summary and the file header so the comments describe the new ordering and behaviour.

I leave the name de-duplication in `CreateRoom` alone. It scans Photon's list for name clashes, and a full room's name is still taken, so capacity is irrelevant there. The callers' wiring is also untouched: room buttons still call `RoomClicked` with their name Text, and the other buttons bind to the same public methods.

A test should pin down several things. The comparison orders rooms with space before full ones, then by player count descending, then by name. A room with `maxPlayers` of 0 counts as having space. A list that shrinks from six rooms to three moves page 1 back to page 0 and shows three active buttons, and an empty list keeps the page at 0 with all four buttons hidden. `JoinRandomGame` never chooses a room whose player count equals its maximum, and it creates a room when every listed room is full. Clicking a full room's name leaves the game state at `RoomScreen`.

@@ -3,9 +3,12 @@
  * name and fills in the rank and XP labels. OnEnable sets the player name and schedules a one-off
  * avatar check. Update keeps the connection label current and re-reads the room list every 3
  * seconds while the main menu is on the room screen, showing four rooms per page in the buttons
- * array. Joining, random joining and creating a room each activate the death-match manager and
- * switch to the loading screen before asking Photon to join. A failed join returns the menu to the
- * room screen.
+ * array. Rooms with space come first, busiest first, then by name; full rooms stay listed with
+ * their buttons disabled, and the page is pulled back when the list shrinks. Joining, random
+ * joining and creating a room each activate the death-match manager and switch to the loading
+ * screen before asking Photon to join. Random joining only picks rooms with space, and clicking a
+ * room that has filled since the last refresh refreshes the list instead. A failed join returns
+ * the menu to the room screen and refreshes the list at once.
  */
 using System;
 using System.Collections;
@@ -145,6 +148,16 @@
 	/// the room name.
 	/// </summary>
 	public void RoomClicked(Text button) {
+		// The buttons may be up to 3 s old; if the room has filled since, refresh the list instead
+		// of leaving the lobby for a join that would be refused.
+		foreach (RoomInfo room in PhotonNetwork.GetRoomList()) {
+			if (room.name == button.text && !HasSpace(room)) {
+				UpdateButtons();
+				_ServerRefreshTimer = 0;
+				return;
+			}
+		}
+
         _mpManager.deathMatchManager.gameObject.SetActive(true);
 
 		SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "Beep");
@@ -171,23 +184,32 @@
 	public void JoinRandomGame() {
         if (PhotonNetwork.connectedAndReady == true) {
             Debug.Log("Photon is CONNECTED AND READY");
-            // When the room list holds rooms, one is picked at random. JoinOrCreateRoom still
+            rooms = GetSortedRoomList();
+
+            // Only rooms with space are candidates; a full room would just fail the join.
+            List<RoomInfo> openRooms = new List<RoomInfo>();
+
+            foreach (RoomInfo room in rooms) {
+                if (HasSpace(room)) {
+                    openRooms.Add(room);
+                }
+            }
+
+            // When some room has space, one of those is picked at random. JoinOrCreateRoom still
             // creates that name if the room has vanished since the list was fetched.
-            if (PhotonNetwork.GetRoomList().Length > 0) {
+            if (openRooms.Count > 0) {
                 _mpManager.deathMatchManager.gameObject.SetActive(true);
 
                 SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "Beep");
                 _mpManager.GetMainMenu.SwitchMode(GameState.LoadingScreen);
 
-                rooms = PhotonNetwork.GetRoomList();
-
                 // maxPlayers is cast to byte, so a MaxPlayers above 255 wraps around.
                 options = new RoomOptions() { isVisible = true, maxPlayers = (byte)_mpManager.MaxPlayers, isOpen = true };
 
                 // The int overload of Random.Range excludes its upper bound, so the index falls in
-                // 0..Length-1.
-                PhotonNetwork.JoinOrCreateRoom(rooms[UnityEngine.Random.Range(0, rooms.Length)].name, options, TypedLobby.Default);
-            } else {//there are no rooms, so create a new one
+                // 0..Count-1.
+                PhotonNetwork.JoinOrCreateRoom(openRooms[UnityEngine.Random.Range(0, openRooms.Count)].name, options, TypedLobby.Default);
+            } else {//there are no rooms with space, so create a new one
                 _mpManager.deathMatchManager.gameObject.SetActive(true);
                 CreateRoom();
             }
@@ -199,16 +221,18 @@
 		_mpManager.gameMode = _mpManager.deathMatchManager;
 
 		_serverLocation.text = PhotonHandler.BestRegionCodeInPreferences.ToString();
-        rooms = PhotonNetwork.GetRoomList();
+        rooms = GetSortedRoomList();
 
         for (int i = 0; i < rooms.Length; i++) {
             Debug.Log("Room " + i + ": " + rooms[i].name);
         }
 
-        int endValue = _CurrentPage * 4 + 3;
-
-        if (endValue > rooms.Length) {
-            endValue = rooms.Length;
+        // When the list shrinks below the current page, fall back to the last page that still
+        // holds rooms (page 0 for an empty list, since (0 - 1) / 4 truncates to 0).
+        int lastPage = (rooms.Length - 1) / 4;
+
+        if (_CurrentPage > lastPage) {
+            _CurrentPage = lastPage;
         }
 
         string str = "No";
@@ -238,11 +262,55 @@
 
 				texts[0].text = rooms[i].name;
 				texts[1].text = rooms[i].playerCount + "/" + rooms[i].maxPlayers;
+
+				// A full room stays listed so players can see it, but its button cannot be pressed.
+				Button roomButton = buttons[count].GetComponent<Button>();
+
+				if (roomButton != null) {
+					roomButton.interactable = HasSpace(rooms[i]);
+				}
 			}
 
 			count++;
 		}
 	}
+
+    /// <summary>
+    /// A room can take another player while it is below its limit; Photon uses a maxPlayers of 0
+    /// for rooms without a limit.
+    /// </summary>
+    private static bool HasSpace(RoomInfo room) {
+        return room.maxPlayers == 0 || room.playerCount < room.maxPlayers;
+    }
+
+    /// <summary>
+    /// Fetches the room list in display order. The array is copied first so Photon's own list is
+    /// left as it is.
+    /// </summary>
+    private static RoomInfo[] GetSortedRoomList() {
+        RoomInfo[] list = (RoomInfo[])PhotonNetwork.GetRoomList().Clone();
+        Array.Sort<RoomInfo>(list, CompareRooms);
+        return list;
+    }
+
+    /// <summary>
+    /// Rooms with space come first, then more players first, then by name so the order holds
+    /// between refreshes.
+    /// </summary>
+    private static int CompareRooms(RoomInfo a, RoomInfo b) {
+        bool aHasSpace = HasSpace(a);
+        bool bHasSpace = HasSpace(b);
+
+        if (aHasSpace != bHasSpace) {
+            return aHasSpace ? -1 : 1;
+        }
+
+        if (a.playerCount != b.playerCount) {
+            return b.playerCount.CompareTo(a.playerCount);
+        }
+
+        return string.Compare(a.name, b.name, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// With no rooms, (0 - 1) / 4 truncates to 0 in C#, so the page stays at 0.
@@ -310,12 +378,15 @@
 
 	/// <summary>
 	/// codeAndMsg[1] holds the error message text; the connected flag is cleared before the menu
-	/// goes back to the room list.
+	/// goes back to the room list, which is refreshed at once since the failed room has probably
+	/// filled or closed.
 	/// </summary>
 	void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
 		_mpManager.connectedToRoom = false;
 		Debug.Log("Joining room failed:\n" + codeAndMsg[1].ToString());
 		_mpManager.GetMainMenu.SwitchMode(GameState.RoomScreen);
+		UpdateButtons();
+		_ServerRefreshTimer = 0;
 	}
 
 	/// <summary>
